The stream object menu can be narrowed by state and by type, but it can only be ordered by name or by last update. Someone who wants the whole list on screen with active objects together, or instruments of one kind together, has no way to get it. Offer State and Type as further sort choices, active objects first, with ties ordered by name. The existing Name and Updated choices must keep working as they do.

The menu data receives exactly two sorters, the name comparer and the "Updated" one, while the header comment says the filters cover State and Type. So the two properties a user can filter on are not ones they can order by. Filtering hides everything else, which is no help when the aim is to see all objects grouped. "Updated" does not group them either: it compares only timestamps, and two objects with no current datum both fall back to the default timestamp and compare as equal, whatever their state or type.

I want two more comparers built with MenuComparer.Create<StreamObject>, the same way "Updated" is built, and labelled "State" and "Type" to match the filter names. An alternative is to make "Updated" group by state first, but that would change an order people already get. I put the new entries after the existing two, so Name and Updated keep their positions in case anything refers to a sorter by index.

For state, comparing the booleans directly would put inactive objects first, because false sorts before true. Active objects are the ones worth seeing at the top, so I return -1 when the first object is the active one and 1 when it is the inactive one. For type I compare TypeNameAlias, the readable name, ignoring case under the current culture. Both properties take few distinct values, so ties are the normal case; a small shared helper settles them by DisplayName, which keeps each group readable instead of leaving its order to whatever the sort does with equal items.

Take Alpha, inactive, with alias "Tiltmeter"; Bravo, active, "Piezometer"; and Charlie, active, "piezometer". Today, if Alpha and Charlie have no datum, "Updated" gives 0 for that pair and nothing on offer orders by whether an object is active. With the new state comparer, Alpha against Bravo gives 1, so Bravo goes first, and Bravo against Charlie ties on state and falls to the name, giving Bravo, Charlie, Alpha. The type comparer gives the same order here: the two piezometer aliases are equal once case is ignored, the name decides between them, and "Tiltmeter" follows.

The header comment lists the sorters by name, so it has to mention the new ones. It also says sorters are added only when the shared menu data has none yet, so data that is already filled probably keeps its two until it is created afresh; I accept that, since overriding it would go against that rule. The list is rebuilt when the set of active objects changes, so the state order should follow an activation, though whether the menu sorts again at that point still has to be checked. A test should pin the order of the four labels, active before inactive in both argument orders, aliases differing only in case counting as a tie, and the name deciding ties.

@@ -1,8 +1,8 @@
 /*
  * Fills a selectable menu with all stream objects. When the shared menu data has none yet, it adds
- * State and Type filters and Name and Updated sorters. The item list is rebuilt from scratch
- * whenever the set of objects or of active objects changes. Dispose removes the subscriptions that
- * the constructor made.
+ * State and Type filters and Name, Updated, State and Type sorters. The item list is rebuilt from
+ * scratch whenever the set of objects or of active objects changes. Dispose removes the
+ * subscriptions that the constructor made.
  */
 using Lorsania;
 using System;
@@ -72,10 +72,32 @@
             // any object that has data.
             return (a.Current.Value?.Timestamp ?? default).CompareTo(b.Current.Value?.Timestamp ?? default);
         });
+        var stateComparer = MenuComparer.Create<StreamObject>("State", (a, b) =>
+        {
+            // Active objects come before inactive ones.
+            if (a.Active != b.Active)
+            {
+                return a.Active ? -1 : 1;
+            }
+            return CompareDisplayNames(a, b);
+        });
+        var typeComparer = MenuComparer.Create<StreamObject>("Type", (a, b) =>
+        {
+            var byType = string.Compare(a.Item.InstrumentType.TypeNameAlias, b.Item.InstrumentType.TypeNameAlias, StringComparison.CurrentCultureIgnoreCase);
+            return byType != 0 ? byType : CompareDisplayNames(a, b);
+        });
         Model.Sorters.SetContents(new[]{
             nameFilter,
-            updatedComparer
+            updatedComparer,
+            stateComparer,
+            typeComparer
         });
+    }
+
+    // Orders objects that share a state or a type, so that each group reads alphabetically.
+    private static int CompareDisplayNames(StreamObject a, StreamObject b)
+    {
+        return string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private void RefreshItems()
